The set-out creation panel loses controls when its contents need more room than the host gives it. The Create and Cancel buttons come last in the form, so a long status message or a low host pushes them out of reach. In the two size rows, longer labels push the override box and its unit past the right edge. Both buttons must stay reachable at any reasonable height, sitting at the bottom of the panel while the rest scrolls, and a size row must continue on a further line when it runs out of width. A size row that fits on one line should look as it does now.

The panel publishes a size for its host, 460 by 470, and nothing inside the class reads those numbers. So the form is built as if it had all the room it wanted, while the host probably holds it to something close to that size. The main view creates the panel from a dialog view model, so this is a form a user has to finish or cancel, and losing its controls matters more than it would for a passive view.

The vertical problem comes from the constructor. The button row is added to the same stack as everything else, directly after the status line, and that stack goes straight into the card frame. A vertical StackPanel lets each child take the height it asks for and never shrinks one to make the others fit. Whatever is at the end goes over the edge first, and here that is Create and Cancel. The status line wraps, so its height depends on the text it is bound to, and a message that takes a few more lines moves the buttons down by just as much.

Some numbers show it. Suppose the frame leaves 430 units for its content, the form without buttons needs 500, and the button row needs 40. Today the row starts below 500, past the 430 that exists, so neither button can be seen or clicked. With the new layout the row takes its 40 first and the remaining 390 go to the scrolled part. That part keeps a margin of 10 beneath it, so 380 units of the form show at once and the other 120 are reached by scrolling.

The horizontal problem has the same shape in the size rows. Two radios, the override box and the unit text sit in a horizontal StackPanel with a spacing of 10, which neither wraps nor shrinks. The radio labels come from the string table, so their width can change with the text. The box and the unit are last in line, so they are what a longer label pushes out.

Take a card interior 400 wide, radios of 150 and 170, a box of 96 and a unit text of 30. Today the box begins at 340 and ends at 436, and the unit begins at 446, so the user can choose the override and then cannot properly see the field that it needs. With wrapping, the two radios and their gaps use 340, the box with its unit needs 136, and since 476 does not fit into 400 that pair moves to a second line as a whole. With radios of 90 and 100 the row needs 346, and the box still starts at 210 and the unit at 316, exactly as now.

One tempting answer is to raise CreatePanelHeight and CreatePanelWidth. That only moves the limit: any fixed number is beaten by a longer message or label, and a small screen cannot grant it anyway. The constants are also public and probably used by the host, so I leave their values alone and only describe what the panel does when its content outgrows them.

Another option is to put the whole form, buttons included, into one ScrollViewer. It is a smaller change, but Create and Cancel would then start below the fold in exactly the situations that cause trouble. The buttons belong outside the scrolled area. I keep the status line inside it, because its height has no limit and a fixed spot beside the buttons could squeeze the inputs to nothing. The price is that in a cramped host the user may have to scroll to read a message, which is still better than text that lies beyond the edge for good.

For the split I use a Grid with a star row and an auto row rather than a DockPanel. A DockPanel fills the leftover space with its last child, so the button row would have to be added first, and the Tab key would then probably visit the buttons before the fields. With the Grid, the form goes in first and the row second, so focus order follows reading order. If a host offers unlimited height, the star row simply takes the form's natural height and no scrolling happens.

The scroll area must not scroll sideways. If it did, its content would be measured with unlimited width, the status text would stop wrapping and the size rows would never see a limit to wrap at. So I set horizontal scrolling to disabled explicitly and leave the vertical bar on automatic. The margin of 10 under the scroll area takes the place of the gap that the stack used to put between the status line and the buttons. I put it on the scroll area and not on the button row, because the row comes from a factory that may have set a margin of its own.

One visible difference follows from this. When the host stretches the panel taller than the form needs, the buttons now sit at the bottom edge instead of right under the status line. That is the usual place for dialog buttons, and it also keeps them still while the status text grows and shrinks.

In the size rows, a WrapPanel replaces the horizontal stack, and the box and unit form one small group inside it. If they were separate items, a line could break between them and leave a number without its unit. I avoid relying on spacing properties of WrapPanel itself, since older Avalonia versions do not have them, and build the gaps by hand.

Each item gets a wrapper with 10 units after it, except the last, and 3 above and below. Two wrapped lines are therefore 6 apart, and a negative margin of 3 on the panel cancels the outer halves, so a row on a single line keeps its present height. I use a wrapper Border because a margin set directly on a radio would override any margin that its style class brings. The radios then no longer share a parent, but these rows pass an explicit group name, and Avalonia groups by that name, so choosing one still clears the other.

There is a limit that I accept. A single radio whose label alone is wider than the card still does not fit, because the wrap panel can only move whole items. Wrapping the label text would mean replacing the plain string content, which affects access keys and styling, and that deserves its own decision. How the vertical scroll bar overlaps the right edge of the inputs depends on the theme and still has to be checked by eye.

A layout test can pin most of this down. It should measure and arrange the panel at 460 by 470 with a status text of many lines, and assert that both buttons lie inside the panel's bounds and that the scroll extent exceeds its viewport. A second case gives a size row long labels and checks that the box and unit share a line below the radios. A third uses short labels and checks that everything is on one line with gaps of 10. A last one checks that the two radios of a row still exclude each other and that the two rows do not affect one another.

@@ -1,8 +1,9 @@
 /*
  * Builds the set-out creation form as a fixed tree of Avalonia controls, and every value and
  * command reaches the view model through bindings on the DataContext. The constructor stacks a
- * starting-number field, a card with two mode options, a settings card with two size rows, a
- * wrapping status line and a button row. It then wraps that stack in a padded frame. The static
+ * starting-number field, a card with two mode options, a settings card with two size rows and a
+ * wrapping status line. That stack scrolls when the host gives it too little height. The button
+ * row sits below it, outside the scrolled part, and a padded frame goes around both. The static
  * helpers keep no state, and each call returns a new control. Binding paths are written with
  * nameof, so renaming a view-model member without updating them fails at compile time instead of
  * leaving a dead binding.
@@ -26,7 +27,9 @@
 public sealed class CreateSetoutPointsPanel : UserControl
 {
     /// <summary>
-    /// Size constants for whatever hosts the panel; nothing inside this class reads them.
+    /// Size constants for whatever hosts the panel; nothing inside this class reads them. They are
+    /// a suggestion, not a guarantee that everything fits: a form that needs more height scrolls
+    /// above the button row, and a size row that needs more width continues on a further line.
     /// </summary>
     public const double CreatePanelWidth = 460;
     public const double CreatePanelHeight = 470;
@@ -56,11 +59,12 @@
         content.Children.Add(CreateDescription(nameof(CreateSetoutPointsDialogViewModel.StatusText)));
         // Only the Create button passes isDefault as true to the factory; Cancel keeps the default
         // false.
-        content.Children.Add(CreateActionRow(
+        StackPanel actionRow = CreateActionRow(
             CreateButton(StringTable.Pk(), nameof(CreateSetoutPointsDialogViewModel.CreateCommand), true),
-            CreateButton(StringTable.GR(), nameof(CreateSetoutPointsDialogViewModel.CancelCommand))));
-
-        Content = CreateCardFrame(content);
+            CreateButton(StringTable.GR(), nameof(CreateSetoutPointsDialogViewModel.CancelCommand)));
+
+        // The buttons stay out of the stack, so a long status text cannot push them out of reach.
+        Content = CreateCardFrame(CreateFormLayout(content, actionRow));
     }
 
     private static Border CreateSettingsGrid()
@@ -82,6 +86,8 @@
     /// then the distancePath box and a unit label. The box is enabled only while the
     /// primaryEnabledPath value is true, so in the circle row the override number can be typed only
     /// while IsCircleDiameterOverride is checked. Both rows show the same MarkerSizeUnit text.
+    /// Inputs that do not fit beside each other continue on a further line, with the box and its
+    /// unit label kept together.
     /// </summary>
     private static Control CreateGridRow(string primaryLabel, string primaryPath, string primaryEnabledPath, string distancePath, string groupName)
     {
@@ -106,16 +112,18 @@
             FontSize = 13,
             FontWeight = FontWeight.SemiBold
         });
-        StackPanel rowInputs = new()
+        // The box and its unit wrap as one item, so a line never breaks between number and unit.
+        StackPanel sizeInput = new()
         {
             Orientation = Orientation.Horizontal,
             Spacing = 10
         };
-        rowInputs.Children.Add(CreateRadio(StringTable.PU(), primaryPath, groupName));
-        rowInputs.Children.Add(CreateRadio(StringTable.PV(), primaryEnabledPath, groupName));
-        rowInputs.Children.Add(spacingBox);
-        rowInputs.Children.Add(unitsText);
-        rowPanel.Children.Add(rowInputs);
+        sizeInput.Children.Add(spacingBox);
+        sizeInput.Children.Add(unitsText);
+        rowPanel.Children.Add(CreateWrappingRow(
+            CreateRadio(StringTable.PU(), primaryPath, groupName),
+            CreateRadio(StringTable.PV(), primaryEnabledPath, groupName),
+            sizeInput));
 
         return rowPanel;
     }
@@ -199,6 +207,63 @@
     }
 
     /// <summary>
+    /// Places items from left to right and moves those that do not fit to a further line. Each item
+    /// sits in a Border that carries the gaps, so a margin set by the item's own style still
+    /// applies.
+    /// </summary>
+    private static WrapPanel CreateWrappingRow(params Control[] items)
+    {
+        const double itemGap = 10;
+        const double halfLineGap = 3;
+
+        // The negative margin takes back the outer half gaps, so a row that fits on one line is no
+        // taller than its tallest item.
+        WrapPanel row = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, -halfLineGap)
+        };
+        for (int i = 0; i < items.Length; i++)
+        {
+            double trailingGap = i < items.Length - 1 ? itemGap : 0;
+            row.Children.Add(new Border
+            {
+                Padding = new Thickness(0, halfLineGap, trailingGap, halfLineGap),
+                Child = items[i]
+            });
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Puts the form into a scroll area that takes the height left over by the button row. Sideways
+    /// scrolling is disabled because the status text and the size rows wrap only while their width
+    /// is limited.
+    /// </summary>
+    private static Grid CreateFormLayout(Control form, Control actionRow)
+    {
+        ScrollViewer scrollArea = new()
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Margin = new Thickness(0, 0, 0, 10),
+            Content = form
+        };
+
+        Grid layout = new()
+        {
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+        };
+        Grid.SetRow(actionRow, 1);
+        // The form is added first so that Tab reaches the fields before the buttons.
+        layout.Children.Add(scrollArea);
+        layout.Children.Add(actionRow);
+
+        return layout;
+    }
+
+    /// <summary>
     /// Replaces the factory grid's columns with Auto then Star, so the label keeps its natural
     /// width and the input fills the rest. The label styling applies only when the first child is a
     /// TextBlock; with no children or another type it is skipped, and NoWrap keeps the label on one
